On the ongoing ride map page, the details list the current and the start location, but these entries only show text. To look at either place up close, the user has to pan and zoom the map by hand. Tapping an entry should bring the map to a close view of that location, in both orientations. An entry whose location is unknown should leave the map alone.

CreateLocationItem builds a Grid from the ItemGrid style, places it in its row, binds its visibility to visibilityPath and then adds an image. Nothing in that setup reacts to touch, so an entry names a place the user cannot reach from it. If the start is at 52.37, 4.90 and the map shows a wide stretch of the ride, tapping the start entry does nothing today and the region stays as it was.

I want the whole entry to be the target, so the tap recognizer belongs on the Grid rather than on one label. The method receives no location, only a row, paths and a translation key. I could add a parameter that supplies the location, but then every call has to change in step, two per layout. visibilityPath already distinguishes the current location from the start location by a view model property name, so I can compare it with nameof(OngoingRideMapVM.IsStartLocationVisible) and treat the other entry as the current position. This does give the parameter a second role, so its comment has to say so. titleKey would be a worse discriminator, because it is a translation key and could change for wording reasons.

The location itself has to be read at tap time, not when the layout is built, because the ride data probably arrives after the page is constructed. The page is registered for navigation with OngoingRideMapVM, so casting BindingContext to that type is sound. For the start I use ActualStartingLocation unless StartingLocationDateTime is the "-" placeholder; for the current position I use the first entry of Rides when there is one. With the start at 52.37, 4.90 and a real start time, a tap gives a region centred there with a radius of 1 km. With "-" as the start time, or with Rides null or empty for the other entry, the lookup yields null and neither map moves.

There is one map per orientation, and I move both MapP and MapL to the same region. Moving only the map on screen would need knowledge of the current orientation, and the choice would be lost on rotation. I leave the view model's MapRegion untouched, since a tap is a temporary look and not a new default for the ride. A fixed radius also seems better than keeping the current zoom: centring a wide view would barely show the place more clearly. One thing still to check is a tap while the page is loading, because the initial positioning of a map probably runs afterwards and would override it; that seems acceptable.

A test should pin down that the start entry leads to ActualStartingLocation and the other entry to the first ride's Location, that both maps get the same region, and that the placeholder, a null Rides and an empty Rides each cause no movement. It is also worth confirming on a device that a tap on the image or on either label counts as a tap on the entry.

@@ -401,6 +401,7 @@
     /// The ItemGrid style gives two auto rows and an auto/star column pair: the image spans both
     /// rows in column 0, the translated title sits above the bound value in column 1. titleKey is a
     /// translation key, while visibilityPath and valuePath are binding paths on the view model.
+    /// visibilityPath also tells which location the maps centre on when the item is tapped.
     /// </summary>
     private Grid CreateLocationItem(int row, string visibilityPath, string titleKey, string valuePath)
     {
@@ -408,6 +409,10 @@
         Grid.SetRow(item, row);
         Grid.SetColumnSpan(item, 2);
         item.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => CenterMapsOn(visibilityPath);
+        item.GestureRecognizers.Add(tap);
 
         var image = new Image { Style = (Style)FindResource("ItemHomeImage") };
         Grid.SetRowSpan(image, 2);
@@ -433,6 +438,33 @@
     }
 
     /// <summary>
+    /// Moves both maps, so the tapped location stays centred when the device is rotated. The view
+    /// model's MapRegion is left as it is.
+    /// </summary>
+    private void CenterMapsOn(string visibilityPath)
+    {
+        var location = FindItemLocation((OngoingRideMapVM)BindingContext, visibilityPath);
+        if (location is null)
+            return;
+
+        var region = MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(1));
+        MapP.MoveToRegion(region);
+        MapL.MoveToRegion(region);
+    }
+
+    /// <summary>
+    /// Returns the start location for the start item and the first ride's location for the current
+    /// one, or null when that location is not known.
+    /// </summary>
+    private static Location? FindItemLocation(OngoingRideMapVM vm, string visibilityPath)
+    {
+        if (visibilityPath == nameof(OngoingRideMapVM.IsStartLocationVisible))
+            return vm.StartingLocationDateTime != "-" ? vm.ActualStartingLocation : null;
+
+        return vm.Rides != null && vm.Rides.Count > 0 ? vm.Rides.First().Location : null;
+    }
+
+    /// <summary>
     /// Returns the page resource when present, otherwise the application resource, otherwise null;
     /// the out value is already null after a failed first lookup, so a missing Application.Current
     /// also yields null.
